While a catalog import runs, the please-wait dialog outlives the work it announces. If the import file is an older version, the user is asked whether to go on while the screen still says to wait. If the version check or the load throws, nothing takes the wait dialog down. The question's message box is never released either. The wait dialog should be on screen only while the check or the load is running, come back if the user chooses to continue, and be gone however the import ends. Results, messages and errors stay as they are.

StartImport makes one PleaseWaitDialogXL, shows it, calls CatalogVersionCheck on the controller and then decides whether to call LoadCatalog. The dialog is meant to say that the kiosk is busy. In the present lines, though, it is tied to the branches rather than to the work: it goes up once before the check, and it comes down only inside whichever branch happens to finish the import.

Three branches carry the same teardown: the user answering No, the success branch, and the error branch. Each sets Visible to false, disposes the dialog and sets the variable to null. That repetition is the root of the trouble, because every way out of the method has to remember the same three statements, and one way out, an exception, has no place to put them.

The first visible symptom is the older-version case. Nothing hides the wait dialog between the version check and OlderVersionDialog, so the question is asked with the wait dialog still visible. At that moment nothing is running; the program is waiting for the person, not the other way round. On a kiosk, where the user may never have seen the screen before, two contradictory dialogs at once are a poor instruction.

The second symptom is an exception from CatalogVersionCheck or LoadCatalog. Control leaves StartImport without reaching any of the three teardown places, so the dialog stays visible. Whether the controller really throws or turns all its failures into an HcmErrorCode has to be checked in the controller itself, but the screen should not depend on the answer. A wait notice with no work behind it is probably the worst state to leave a kiosk in.

The third point is smaller. StartImport creates a KioskMessageBoxXL and passes it to OlderVersionDialog, which at once overwrites its parameter with a second new one. The first is never shown, the second is shown, and neither is disposed on the Yes or the No path. The parameter serves no purpose, so the method can take none, create the one box it needs and release it itself.

I put the check, the question and the load inside one try block, with the teardown in its finally. That gives the wait dialog a single end that covers the No return, a normal finish with either kind of result, and an exception. The exception itself still travels on to whoever called StartImport, since I add no catch. Swallowing it or translating it into an error code would be a different decision, and not one that these lines justify.

For the question I hide the same dialog instead of disposing it and building another. Hiding keeps its label and font setup in one place, and a Yes only has to show it again. The alternative of wrapping each controller call in its own short-lived wait dialog looks tidy, but then the ordinary case, a current version, would take the dialog down after the check and put a new one up for the load, a flicker that nobody needs.

Showing it again needs more than setting Visible. The existing comment explains that Update forces a paint because the import runs on this thread and blocks repainting. The same holds for the second showing: LoadCatalog follows immediately, so without Update the dialog could come up blank. I therefore put both statements into a small ShowPleaseWait method and use it in both places, so that the paint cannot be forgotten in one of them.

I also consider moving the controller calls to a background thread, which would let the screen repaint freely. I leave that alone. The controller is probably written on the assumption that it is called from the UI thread, and checking that reaches well beyond this form. The fault here is about when the dialog is shown, and that can be put right while the work stays where it is.

The decision about loading also becomes simpler. Today LoadCatalog is called from two branches, once for a current version and once after a Yes, and the inner test of olderVersion repeats what the outer else already implies. With the question asked first and an early return on No, a single test of ec for NO_ERROR leads to a single load call. A version check that fails still skips both the question and the load, and its own code goes to the error branch.

Take a version check that gives NO_ERROR with olderVersion true, and a user who presses Yes. Under the present lines the wait dialog is visible from before the check, through the whole question, until the load returns. Under the new lines it is visible for the check, hidden while the question is up, visible and painted again for the load, and then disposed before the success or error box is created. LoadCatalog is called once in both cases. If the user presses No instead, both versions return without a message and without loading, but the new one has already hidden the dialog before asking.

Now take a version check that gives NO_ERROR with olderVersion false, and a LoadCatalog that throws. The present code leaves the method at the throw with Visible still true and Dispose not called. The new code runs the finally block first, so the dialog is hidden and disposed, and the same exception then reaches the caller. If LoadCatalog returns NO_ERROR instead, the order matches today's: the wait dialog goes, then the message box for the result is made.

In OlderVersionDialog the answer has to be read before the box is released. The return expression compares ButtonPressed with 0 inside the try block, so it is evaluated before the finally block calls Dispose. Button 0 is Yes, as the label and button keys list it first, and any other value still counts as No. I use try and finally with an explicit Dispose in both methods because that call is already made on the wait dialog today, and it matches the surrounding code.

A test needs a stand-in for the controller and some way to observe the dialogs, which probably means driving the form by hand or through a thin harness. It should pin down that the wait dialog is not visible while the question is up, that it is visible again when LoadCatalog is entered after a Yes, and that No leads to no load call. It should also check that a throw from either controller call leaves no wait dialog behind and still reaches the caller, and that a failed version check asks nothing and loads nothing.

@@ -6,6 +6,8 @@
  * version, asks the user whether to go on if the import file is older, loads the catalog and
  * reports success or the error. Only an acknowledged success passes control to the base action
  * handling, and the back and start-over paths stop the movie before deferring to the base form.
+ * The please-wait dialog is on screen only while the controller is checking or loading, never
+ * behind the older version question or a result.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -196,7 +198,8 @@
         #endregion
 
         /// <summary>
-        /// Starts the process to import a catalog.
+        /// Starts the process to import a catalog. An exception from the controller passes through
+        /// to the caller once the wait dialog has been taken down.
         /// </summary>
         private void StartImport() {
             // Placeholder that the version check always overwrites.
@@ -207,49 +210,42 @@
             PleaseWaitDialogXL pwDlg = new PleaseWaitDialogXL();
             pwDlg.SetLabelText("Dialog.PleaseWait");
             pwDlg.SetLabelFontCategory(TextCategory.ProductPriceOneCaption);
-            pwDlg.Visible = true;
-            // Update forces the wait dialog to paint now, because the import that follows runs on
-            // this thread and blocks repainting.
-            pwDlg.Update();
-
-            bool olderVersion = false;
-            // Three outcomes: no error and current version loads directly; no error and older
-            // version asks the user; any error skips loading and shows the version check's own
-            // error code.
-            ec = MyController.CatalogVersionCheck(out olderVersion);
-
-            if (ec == HcmErrorCode.NO_ERROR && !olderVersion) {
-                ec = MyController.LoadCatalog();
-            } else if (ec == HcmErrorCode.NO_ERROR) {
+
+            try {
+                ShowPleaseWait(pwDlg);
+
+                bool olderVersion = false;
+                // Three outcomes: no error and current version loads directly; no error and older
+                // version asks the user; any error skips loading and shows the version check's own
+                // error code.
+                ec = MyController.CatalogVersionCheck(out olderVersion);
+
                 // If Catalog Import file is an older version
-                if (olderVersion == true) {
-                    theMessageBox = new Microsoft.ApplicationBlocks.UIProcess.KioskMessageBoxXL();
-                    // Yes loads anyway; No closes the wait dialog and returns with no message at
-                    // all.
-                    if (this.OlderVersionDialog(theMessageBox) == true) {
-                        // User selected yes. So attempt to continue anyway
-                        ec = MyController.LoadCatalog();
-                    } else {
-                        //User selected no, dont continue
-                        pwDlg.Visible = false;
-                        pwDlg.Dispose();
-                        pwDlg = null;
+                if (ec == HcmErrorCode.NO_ERROR && olderVersion) {
+                    // Nothing is running until the user answers, so the wait dialog steps aside.
+                    pwDlg.Visible = false;
+                    // User selected no, dont continue. Returns with no message at all.
+                    if (!this.OlderVersionDialog())
                         return;
-                    }
+                    // User selected yes. So attempt to continue anyway
+                    ShowPleaseWait(pwDlg);
                 }
-            }
-
-            // ec now holds the LoadCatalog result, or the version check result if that failed.
-            if (ec == HcmErrorCode.NO_ERROR) {
+
+                if (ec == HcmErrorCode.NO_ERROR)
+                    ec = MyController.LoadCatalog();
+            } finally {
+                // Every way out passes here, an exception included, and always before a result is
+                // shown.
                 pwDlg.Visible = false;
                 pwDlg.Dispose();
                 pwDlg = null;
+            }
+
+            // ec now holds the LoadCatalog result, or the version check result if that failed.
+            if (ec == HcmErrorCode.NO_ERROR) {
                 theMessageBox = new Microsoft.ApplicationBlocks.UIProcess.KioskMessageBoxXL();
                 SuccessfulImportDialog(theMessageBox, ec);
             } else { //Error
-                pwDlg.Visible = false;
-                pwDlg.Dispose();
-                pwDlg = null;
                 theMessageBox = new Microsoft.ApplicationBlocks.UIProcess.KioskMessageBoxXL();
 
                 // GetErrorText maps the error code to a text key, which is resolved to text before
@@ -265,6 +261,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the wait dialog, for the first time or again after it was hidden.
+        /// </summary>
+        private void ShowPleaseWait(PleaseWaitDialogXL _pwDlg) {
+            _pwDlg.Visible = true;
+            // Update forces the wait dialog to paint now, because the controller work that follows
+            // runs on this thread and blocks repainting.
+            _pwDlg.Update();
+        }
 
         private void SuccessfulImportDialog(Microsoft.ApplicationBlocks.UIProcess.KioskMessageBoxXL _dlg, HcmErrorCode _catalogStatus) {
             // Appending the enum uses its name, so a status of NO_ERROR gives
@@ -292,19 +298,20 @@
         }
 
         /// <returns>true - User selected yes. false - User selected no</returns>
-        private bool OlderVersionDialog(Microsoft.ApplicationBlocks.UIProcess.KioskMessageBoxXL _dlg) {
-            _dlg = new Microsoft.ApplicationBlocks.UIProcess.KioskMessageBoxXL();
-            _dlg.MessageDatabaseKey = MediaSupport.Instance.GetTextString("Setup.HubAndSpoke.CatalogConfig.VersionAlert");
-            _dlg.BackgroundDatabaseKey = "Dialog.Background.Question";
-            _dlg.LabelDatabaseKeys = "Common.Yes,Common.No";
-            _dlg.ButtonDatabaseKeys = "Dialog.Button.Yes,Dialog.Button.No";
-            _dlg.ShowDialog();
-
-            // Yes
-            if (_dlg.ButtonPressed == 0) {
-                return true;
-            }
-            return false; // No or other.
+        private bool OlderVersionDialog() {
+            Microsoft.ApplicationBlocks.UIProcess.KioskMessageBoxXL _dlg = new Microsoft.ApplicationBlocks.UIProcess.KioskMessageBoxXL();
+            try {
+                _dlg.MessageDatabaseKey = MediaSupport.Instance.GetTextString("Setup.HubAndSpoke.CatalogConfig.VersionAlert");
+                _dlg.BackgroundDatabaseKey = "Dialog.Background.Question";
+                _dlg.LabelDatabaseKeys = "Common.Yes,Common.No";
+                _dlg.ButtonDatabaseKeys = "Dialog.Button.Yes,Dialog.Button.No";
+                _dlg.ShowDialog();
+
+                // 0 is Yes. Anything else is No or other.
+                return _dlg.ButtonPressed == 0;
+            } finally {
+                _dlg.Dispose();
+            }
         }
 
 		#endregion Interface
